Zone settings get the wrong register address in two cases. If a zone setting lists its registers in ParamIds instead of ParamId, the address ignores that list and comes out as the zone's base register (zone × 100). If a zone offset is 100 or more, the address silently lands inside the next zone's block. Both cases read or write the wrong register with no error.

Zone settings should use their listed registers the same way single settings do. There should also be a way to get every address a multi-register zone setting covers. Out-of-range offsets should fail loudly.

Right now `ComputeAddress` has two paths. A non-zone item returns `ParamIds[0]` when that list has entries, otherwise `ParamId`. A zone item skips `ParamIds` entirely. It checks that `zone` is within 1..8 and returns `zone * 100 + ParamId`.

The comment on `ParamIds` describes it as the way to declare controllers with separate registers per value, such as day and night setpoints. Nothing in that comment limits it to non-zone items, and per-zone day/night setpoints are exactly where such a pair would appear.

For a zone item declared that way, `ParamId` keeps its default of 0. So the address collapses to the first register of the zone.

Take `IsZoneParam = true`, `ParamIds = [12, 13]` and zone 3. Today `ComputeAddress(3)` returns 300. It should return 312, and the second register should be 313.

The CSV serializer builds its catalog entries from `item.ComputeAddress(zone)`. So the wrong 300 would go straight into exported data.

The second weakness is the offset range. The formula assumes each zone owns a block of 100 registers, and elsewhere offsets are printed as `x{ParamId:D2}`, i.e. as two-digit offsets. Nothing enforces that, though.

A zone item with `ParamId = 105` in zone 1 yields 205. That is offset 5 of zone 2, which is a different setting. A negative offset would similarly reach into the previous zone.

That is a catalog definition error, so I want it to throw rather than quietly alias another register. I'll use `InvalidOperationException` naming the `Key` and the offending offset. The item itself is misconfigured; the caller's argument is fine, so `ArgumentOutOfRangeException` doesn't fit.

The zone argument check stays first and keeps its exact message, "Zone must be 1..8". Callers that pass a bad zone see the same exception as before. Non-zone items still ignore `zone` and never check it, as today.

I'll give the zone and non-zone paths one shared private resolver that takes a raw id and a zone. `ComputeAddress` then picks `ParamIds[0]` when the list has entries, else `ParamId`, and feeds it through that resolver.

This keeps the non-zone behaviour identical: the resolver returns the id untouched when `IsZoneParam` is false. Only zone items change.

I considered just patching the zone branch to read `ParamIds[0]`. But that still leaves no way to map the rest of a zone item's register list to real addresses.

So I'll also add a `ComputeAddresses(zone)` method. It runs every entry of `ParamIds` through the same resolver. When the list is null or empty, it falls back to a one-element list holding `ComputeAddress(zone)`.

The editor code currently builds its address list from `item.ParamIds?.ToList()` with a fallback to the single address. For zone items that list is still raw offsets. That caller will probably need to switch to the new method in a follow-up. This change only provides the correct mapping.

The comments on `ParamId` and `ParamIds` need updating. They should say that for zone params both hold offsets within the zone, limited to 0..99. Otherwise the next person adding a catalog entry won't know the rule now enforced.

Edge cases:
- An empty `ParamIds` list counts as absent, exactly like the existing `{ Count: > 0 }` pattern, so the fallback to `ParamId` stays.
- Zone 8 with offset 99 gives 899, still valid.
- Zone 1 with offset 0 gives 100, as before.
- The range check applies to every entry in `ComputeAddresses`, not just the first. A bad second register is caught too.

Tests should pin down several cases:
- The zone item with `ParamIds = [12, 13]` gives 312 from `ComputeAddress(3)` and [312, 313] from `ComputeAddresses(3)`.
- A zone item with `ParamId = 105` throws `InvalidOperationException`.
- A zone item with `ParamId = 7` and no list still gives 207 for zone 2.
- Zone 0 and zone 9 still throw `ArgumentOutOfRangeException`.
- A non-zone item with `ParamIds = [40, 41]` still returns 40 for any zone argument, including out-of-range ones.

@@ -40,11 +40,12 @@
     // Zone-based param (address formula)
     public bool IsZoneParam { get; init; } = false;
 
-    // Base param id for 1 param, or offset within zone for zone params
+    // Base param id for 1 param, or offset within zone (0..99) for zone params
     public int ParamId { get; init; } = 0;
 
     // Multiple param ids for controllers that have separate registers per value
     // Example: day + night setpoints are separate registers
+    // For zone params these are offsets within the zone (0..99), just like ParamId.
     public IReadOnlyList<int>? ParamIds { get; init; } = null;
 
     // 8-bit vs 16-bit
@@ -82,14 +83,33 @@
 
     public int ComputeAddress(int zone)
     {
-        if (!IsZoneParam)
+        var baseId = ParamIds is { Count: > 0 } ? ParamIds[0] : ParamId;
+        return ResolveAddress(baseId, zone);
+    }
+
+    // All register addresses this setting covers, in ParamIds order (or just the single address).
+    public IReadOnlyList<int> ComputeAddresses(int zone)
+    {
+        if (ParamIds is not { Count: > 0 }) return new[] { ComputeAddress(zone) };
+
+        var result = new int[ParamIds.Count];
+        for (var i = 0; i < ParamIds.Count; i++)
         {
-            if (ParamIds is { Count: > 0 }) return ParamIds[0];
-            return ParamId;
+            result[i] = ResolveAddress(ParamIds[i], zone);
         }
+        return result;
+    }
+
+    private int ResolveAddress(int id, int zone)
+    {
+        if (!IsZoneParam) return id;
 
         if (zone < 1 || zone > 8) throw new ArgumentOutOfRangeException(nameof(zone), "Zone must be 1..8");
-        return zone * 100 + ParamId;
+        if (id < 0 || id > 99)
+        {
+            throw new InvalidOperationException($"Zone param '{Key}' has offset {id}; zone offsets must be 0..99");
+        }
+        return zone * 100 + id;
     }
 }
 
